Branches can only be fetched one at a time by uid, although the shop refers to a branch by its code and a code already in use is a reason to refuse a change. Anyone holding only a code has to walk the whole list and choose their own matching rules. Let a branch be looked up by code, ignoring case, with the rule stated clearly. Existing stores must keep working as they are.

IBranchStore offers two ways to read: Find, which takes a Guid, and List, which returns everything. A caller that starts from a code has only List, so it must write its own loop and settle its own questions about case and blank codes. CreateBranchOperation already does this: it skips an empty code and compares the rest with OrdinalIgnoreCase. BusinessConfigVerdict has CodeTaken, but nothing beside it says what makes two codes the same. The next caller that resolves a code could easily use plain equality and disagree with the creation check.

I want the lookup on IBranchStore itself, as FindByCode, with a body in the interface. An abstract member would break SqliteBranchStore and probably any test double as well, while a default body built on List leaves every implementer compiling. An extension method would also compile everywhere, but a store could not replace it with a direct query later. Branch lists are probably short, so walking one is acceptable. I return the branch and not a yes or no, because a caller changing an existing branch needs to know whether the holder of the code is that same branch, and a caller resolving a typed code needs the record anyway.

Suppose the list holds one branch with code "MAIN" and the caller has "main". Under the present lines there is no call that accepts "main"; a caller comparing List results with == finds nothing and may treat the code as free. With FindByCode("main") the comparison is OrdinalIgnoreCase, so the "MAIN" branch comes back. For "" the answer is null even when some branch has an empty code, because the blank check comes before the loop. That matters: without it, a branch without a code would look like the owner of every blank code, and a second such branch would seem to clash with it.

A few edges deserve care. The return type is Branch?, so a miss is visible to the compiler, whereas Find is declared as plain Branch. Codes are not trimmed, so "main " does not match "MAIN"; tidying input belongs to whoever accepts it, and quietly trimming here would hide a badly stored code. If saved data ever holds two codes differing only in case, the first in List order wins. Whether List includes archived branches is up to the store, and the lookup follows whatever it returns. I also put the rule in a comment on CodeTaken, whose value stays 3, so the verdict and the lookup describe the same thing.

Tests should use a small in-memory store that implements only the existing members and call it through IBranchStore, since a default body is not reachable through the concrete class. They should pin down a match in different case, null for an unknown code, null for an empty or whitespace code while a branch with an empty code exists, and the first match when two codes differ only in case. Moving CreateBranchOperation over to the lookup can follow separately; its present check goes on working.

@@ -10,6 +10,10 @@
     /// </summary>
     Applied = 1,
     NameRequired = 2,
+    /// <summary>
+    /// Branch codes that differ only in case count as the same code, and a blank code is never
+    /// taken. <see cref="IBranchStore.FindByCode"/> follows the same rule.
+    /// </summary>
     CodeTaken = 3,
     UnknownBranch = 4,
     UnknownLocation = 5,
@@ -70,6 +74,32 @@
 
     IReadOnlyList<Branch> List();
 
+    /// <summary>
+    /// Finds the branch that holds a code, ignoring case, or null when none does. A blank code
+    /// belongs to no branch, so branches without a code are never returned. The code is not
+    /// trimmed, and the first match in List order wins.
+    /// </summary>
+    /// <remarks>
+    /// Reads through List by default; a store that can query by code may supply its own.
+    /// </remarks>
+    Branch? FindByCode(string code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return null;
+        }
+
+        foreach (var branch in List())
+        {
+            if (string.Equals(branch.Code, code, StringComparison.OrdinalIgnoreCase))
+            {
+                return branch;
+            }
+        }
+
+        return null;
+    }
+
     void Add(Branch branch);
 
     void Update(Branch branch);
